The variable list in the variable selection window can only be worked with the mouse: inserting a variable into the message takes a double-click, and no key acts on the selected entry. Someone working from the keyboard should be able to press Enter to insert the selected variable, F2 to edit it and Delete to remove it. Mouse behaviour, existing confirmations and other keys must stay as they are.

The designer section wires lstVariables to DoubleClick, MouseDown, MouseMove and MouseUp, and to no key event. The insert action sits inside lstVariables_DoubleClick, which checks that SelectedIndex is at least 0 and then passes the selected text to m_parent.InsertVariable. A user can therefore move through the list with the arrow keys, but once the right entry is selected there is no key that acts on it. That is awkward in a window whose purpose is to feed names into a message that the user is typing.

I want a KeyDown handler on the list itself, not a form-wide KeyPreview or an AcceptButton. The three keys only make sense while the list has focus, and a form-wide handler would also catch Enter when a button is focused. KeyDown is also safer than KeyUp. If the user closes a confirmation or an editor with Enter, the release of that key can reach the list afterwards, and a KeyUp handler would then insert a variable that nobody asked for. The insert code moves into a small helper, so that double-click and Enter share the same selection check and the same call.

For F2 and Delete I use PerformClick on btnEdit and btnDelete. The keys then follow the same route as the buttons, including whatever confirmation the click handlers show, and a disabled button also disables its key. Copying those actions into the key handler would give two versions to keep in step. Modified combinations such as Ctrl+Delete or Shift+F2 are ignored, because only the plain keys are meant. Any key outside the three returns early without being marked as handled, so arrow navigation and type-ahead in the list keep working. For the three keys I set SuppressKeyPress, which also sets Handled, so the character that Enter produces does not go on to the list's own type-ahead.

Take a list where the entry "Speed" is selected. Today Enter reaches no handler and nothing is inserted; with the new handler it calls InsertVariable("Speed"), exactly as a double-click does. With no selection, SelectedIndex is -1, the check in the helper fails, and Enter inserts nothing. Delete on "Speed" does nothing today and will behave like a click on btnDelete. Ctrl+Delete has Modifiers equal to Keys.Control, so it still does nothing. Holding Enter down repeats KeyDown and so repeats the insert, which matches how a held key behaves in a text box, and I accept that.

ctrlMsgEditor creates this window with itself and its alarm table and calls LoadVariableDefinitions, and neither call is affected. A test should pin down that Enter inserts the selected name once per key press and inserts nothing when the selection is empty. It should also check that F2 and Delete raise the click of the matching button, that a modifier turns all three keys off, and that double-click still inserts. The empty-selection case for F2 and Delete depends on the button handlers, which probably check the selection themselves, since the buttons can be clicked in that state already.

@@ -111,6 +111,7 @@
 		    resources.ApplyResources(this.lstVariables, "lstVariables");
 		    this.lstVariables.Name = "lstVariables";
 		    this.lstVariables.DoubleClick += new System.EventHandler(this.lstVariables_DoubleClick);
+		    this.lstVariables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVariables_KeyDown);
 		    this.lstVariables.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstVariables_MouseDown);
 		    this.lstVariables.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstVariables_MouseMove);
 		    this.lstVariables.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstVariables_MouseUp);
@@ -198,6 +199,42 @@
 
 
 		private void lstVariables_DoubleClick(object sender, EventArgs e)
+		{
+			insertSelectedVariable();
+		}
+
+		/// <summary>
+		/// Lets the list be worked from the keyboard: Enter inserts the selected variable,
+		/// F2 edits it and Delete removes it.
+		/// </summary>
+		private void lstVariables_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain keys are shortcuts; combinations such as Ctrl+Delete are left alone.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					insertSelectedVariable();
+					break;
+				case Keys.F2:
+					btnEdit.PerformClick();
+					break;
+				case Keys.Delete:
+					btnDelete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, and keeps Enter out of the list's type-ahead search.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Inserts the currently selected variable, if any, into the parent's message.
+		/// </summary>
+		private void insertSelectedVariable()
 		{
 			if (lstVariables.SelectedIndex>=0)
 			{
